When a raster layer's swatch is built from its legend, the preview misrepresents that legend. A handful of distinct classes is smeared into a continuous ramp, with the first class barely visible and the last one overly wide. In long legends many rows are ignored, including the final ones. A legend with no rows produces a blank swatch that still counts as having colours.

Legends of up to about a dozen rows should show equal, clearly separated colours. Longer ones should blend from edge to edge with every row contributing. Empty legends should get the raster icon. Swatches built from inflections must stay as they are.

The swatch has two sources of colour. The controller is asked for inflection colours first, and legend rows are sampled only when that fails. The inflection path hands over its own stops, and I have no complaint about it. The trouble is all in the legend path, where at most 100 rows are picked and each becomes one gradient stop at a running offset. That single recipe is applied to every legend, whatever its length, and it suits neither short legends nor long ones.

Take a legend of three rows: red, green and blue. The present code gets a count of 3 and a step of one third, so the stops land at 0, 1/3 and 2/3. Pure red exists only at the left edge and fades at once towards green. Blue is reached at two thirds and then fills the whole remaining third, because a gradient extends its last stop. Three equal classes end up with very unequal shares, and the swatch shows intermediate colours that no class has.

With the new rule the same legend gives six stops: red at 0 and 1/3, green at 1/3 and 2/3, blue at 2/3 and 1. Two stops at the same offset make WPF switch colour abruptly, so the result is three flat bands of equal width. A single row gives the same colour at 0 and 1, which is a solid swatch, and that is the honest picture of a one-class legend.

Long legends fail differently. With 250 rows the present step is 0.01, and the last sample, number 99, reads row 247 at offset 0.99. Rows 248 and 249 can never appear, and in total only 100 of the 250 rows have any say. Whether a distinctive row shows up depends on whether the stride happens to land on it. The last one percent of the width just repeats the final sampled colour.

There is also a rounding hazard in the index. It is computed by multiplying the sample number by a fractional step and then by the row count, and the product is truncated. With 49 rows, 1.0 / 49 times 49 comes out a hair under 1 in double arithmetic, so sample 1 reads row 0 again instead of row 1. I want the row ranges worked out in integers, where this cannot happen.

For the long case I therefore divide the rows into as many adjoining groups as there are stops. The group for a sample starts at sample * Count / count and ends just before the start of the next one. With 250 rows, group 0 holds rows 0 and 1, group 1 holds rows 2 to 4, and group 99 holds rows 247 to 249. Every row belongs to exactly one group. With 49 rows each group is a single row, and sample 1 reads row 1.

Offsets in the blended case become sample / (count - 1), so the first stop sits at 0 and the last at 1. That division is safe because blending is only used above twelve rows, which keeps the count at 13 or more. The cap of 100 stops stays, since more would hardly be visible in a swatch, but it gets a name along with the band limit. Both numbers are judgements about appearance and should be easy to find.

I considered only correcting the offsets and the stride, so that the first and last rows are always picked. That would be smaller, and every stop would still be a genuine legend colour. It would leave short legends smeared, though, and long ones would still skip rows. Drawing bands for every length is the opposite extreme: with a hundred or more rows each band is probably narrower than a pixel in a small swatch, so the display would do the mixing less predictably.

Each group needs one colour, and I take the average of its rows. The average has to be weighted by alpha. If one row is opaque red and its neighbour is fully transparent black, a plain channel mean would darken the red, although the transparent row has no visible colour. Weighted, the red channel stays 255 and only the alpha drops to 128. If all rows of a group are fully transparent there is no weight to divide by, so the first row's colour is returned as it is.

Averaging can produce a tint that is not itself a legend entry: opaque red and opaque blue in one group give a purple. I accept that for long legends, because the swatch is a summary there and the gradient already passes through mixed colours between stops. For groups of a single row the average returns that row's channels exactly, since the alpha multiplies in and divides out again. Legends of 13 to 100 rows therefore keep their real colours at the stops.

The empty legend is a separate gap in the same path. If GetLegendRowList reports success but leaves the list empty, the count is 0, the step is infinite and the loop never runs. The code then builds a brush without stops and sets HasColorSample to true, so the swatch is blank and the flag claims otherwise. Treating zero rows like a failed lookup sends it down the existing branch, which disposes the list, clears the flag and returns null. The raster icon is the existing fallback for that null.

ZoomLayeredNode also returns the result of GetColorSpreadBrush, so it picks up the new look as well. The signature and the return type stay put, and a null result is already possible there, so nothing should break. If that code inspects individual stops, rather than just painting with the brush, the shared offsets in the banded case deserve a check. I think that is unlikely, but it still has to be confirmed.

The stop-building moves into small private methods that take the rows as an IList, because they only read by index and never alter the list. This needs the generic collections import. They fill the collection passed to them, the same shape as the inflection call, and the rows are still handed to DisposeRowList once sampling is finished. The colours are copied into the stops by then, so disposal cannot affect the brush.

Tests should pin the boundaries. Three rows must give six stops with the offsets above, and one row a uniform brush. Twelve rows must be banded and thirteen blended, with the last offset exactly 1. For 250 rows there should be 100 stops, and changing the colour of row 249 alone must change the last one. An empty but successful row list must return null with HasColorSample false. A successful inflection lookup must return precisely the stops the controller supplied.

@@ -2,10 +2,13 @@
  * Builds a horizontal colour-spread brush that previews a raster layer, and falls back to a fixed
  * raster icon brush when no colours can be found. GetColorSpreadBrush first asks the view's
  * controller for colours from the layer's inflections and samples legend rows only when that
- * fails. It records the outcome in the layer's HasColorSample flag. Convert passes a
+ * fails. A short legend is drawn as equal bands, one per row; a longer one is blended, with
+ * every row contributing to a stop. A legend without rows counts as having no colours. The
+ * outcome is recorded in the layer's HasColorSample flag. Convert passes a
  * LayerDefinition and an ILcView to CreateSample and returns null for mismatched inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,12 @@
 {
 	public class RasterStyleSwatchToBrushConverter : IMultiValueConverter
 	{
+		// Legends with at most this many rows are drawn as separate bands.
+		private const int MaxBandedRows = 12;
+
+		// Upper limit of gradient stops for longer legends, which are blended.
+		private const int MaxBlendedStops = 100;
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (values != null && values.Length == 2 && values[0] is LayerDefinition layerDefinition && values[1] is ILcView)
@@ -71,6 +80,11 @@
 			return brush;
 		}
 
+		/// <summary>
+		/// Returns a left-to-right brush of the layer's colours, or null when there are none to show.
+		/// When the colours come from the legend, few rows give one equal band each and many rows
+		/// give a blend that reaches from edge to edge.
+		/// </summary>
 		public static LinearGradientBrush GetColorSpreadBrush(ILcView lcView, LayerDefinition layerDefinition)
 		{
 			// Non-raster and seamless layers return null here without changing HasColorSample, so
@@ -89,41 +103,30 @@
 
 			if (!gotColors)
 			{
-				// Need to sample legend
+				// Need to build the colours from the legend rows
 				var legendRows = new ObservableCollection<LegendRowVm>();
 
 				if (lcView?.LcController != null)
 					gotColors = lcView.LcController.GetLegendRowList(layerDefinition, legendRows);
 
-				if (!gotColors)
+				if (!gotColors || legendRows.Count == 0)
 				{
-					// The rows go to DisposeRowList on this failure path as well as after
-					// sampling, and HasColorSample is cleared.
+					// A legend without rows has no colours either. The rows go to DisposeRowList
+					// on this path as well as after sampling, and HasColorSample is cleared.
 					LcLayerTree.DisposeRowList(legendRows);
 					layerDefinition.HasColorSample = false;
 					return null;
 				}
 
-                // At most 100 stops are taken, spread evenly over the rows. With 250 rows the step
-                // is 0.01, sample 3 reads row (int)(3*0.01*250)=7 at offset 0.03, and the offsets
-                // run from 0 to 0.99.
-                int count = Math.Min(legendRows.Count, 100);
-                double step = 1.0 / count;
-                double cum = 0;
-
-				for (int sample = 0; sample < count; sample++)
-				{
-                    int ndx = Math.Min((int)(sample * step * legendRows.Count), legendRows.Count - 1);
-					LegendRowVm legendRow = legendRows[ndx];               
-
-                    gradientStopCollection.Add(new GradientStop(legendRow.SwatchColor, cum));
-
-                    cum += step;
-                }
+				if (legendRows.Count <= MaxBandedRows)
+					AddBandStops(legendRows, gradientStopCollection);
+				else
+					AddBlendStops(legendRows, gradientStopCollection);
 				
 				LcLayerTree.DisposeRowList(legendRows);
 			}
 
+			// The colours came from the inflections or from at least one legend row.
 			layerDefinition.HasColorSample = true;
 
 			// Both end points lie at y=1, so the colours vary only from left to right across the
@@ -135,5 +138,63 @@
 
 			return lineargradient;
 		}
+
+		// Gives every row a flat band of equal width. A band ends at the offset where the next one
+		// starts, and two stops at one offset make a hard edge.
+		private static void AddBandStops(IList<LegendRowVm> legendRows, GradientStopCollection stops)
+		{
+			for (int row = 0; row < legendRows.Count; row++)
+			{
+				var color = legendRows[row].SwatchColor;
+
+				stops.Add(new GradientStop(color, (double)row / legendRows.Count));
+				stops.Add(new GradientStop(color, (double)(row + 1) / legendRows.Count));
+			}
+		}
+
+		// Splits the rows into adjoining groups, one per stop, and spreads the stops from 0 to 1.
+		// With 250 rows there are 100 stops: the first averages rows 0-1, the last rows 247-249.
+		// Only used above MaxBandedRows, so there is always more than one stop.
+		private static void AddBlendStops(IList<LegendRowVm> legendRows, GradientStopCollection stops)
+		{
+			int count = Math.Min(legendRows.Count, MaxBlendedStops);
+
+			for (int sample = 0; sample < count; sample++)
+			{
+				int first = sample * legendRows.Count / count;
+				int next = (sample + 1) * legendRows.Count / count;
+
+				stops.Add(new GradientStop(AverageColor(legendRows, first, next), (double)sample / (count - 1)));
+			}
+		}
+
+		// Averages the rows from first up to, but not including, next. The channels are weighted by
+		// alpha so that transparent rows do not tint the visible ones.
+		private static System.Windows.Media.Color AverageColor(IList<LegendRowVm> legendRows, int first, int next)
+		{
+			double alpha = 0;
+			double red = 0;
+			double green = 0;
+			double blue = 0;
+
+			for (int ndx = first; ndx < next; ndx++)
+			{
+				var color = legendRows[ndx].SwatchColor;
+
+				alpha += color.A;
+				red += color.R * color.A;
+				green += color.G * color.A;
+				blue += color.B * color.A;
+			}
+
+			if (alpha == 0)
+				return legendRows[first].SwatchColor;
+
+			return System.Windows.Media.Color.FromArgb(
+				(byte)Math.Round(alpha / (next - first)),
+				(byte)Math.Round(red / alpha),
+				(byte)Math.Round(green / alpha),
+				(byte)Math.Round(blue / alpha));
+		}
 	}
 }
